Achievement unlocks can be lost when several achievement services are listed and only some have finished initializing. One ready service is enough for an unlock to be sent out as if all were ready, and for the saved list of missed unlocks to be emptied. A service that comes up late then has nothing left to catch up from. Unlocks should go only to services that are initialized, and should stay saved until no listed service is still waiting. A service that already received an unlock this session should not get it again from the saved list. The saved format must stay as it is.

The root of the problem is that readiness is judged for the group while delivery happens per service. HasInitedAchievementsService is true as soon as any entry in _servicesList reports IsInitialized. Once that holds and AvailableContent is null, UnlockAchievements calls every service in the list, including the ones that are not up, and returns without writing anything to the cache. UnlockCachedAchievements has the same shape: it hands the whole list to every service and then stores string.Empty. What a service does with a call before it is initialized is its own affair, but probably it drops it, and nothing here keeps a copy in case it does.

Take two services, P initialized and Q not, with an empty cache and AvailableContent null. Unlocking "A" today calls both P and Q and leaves the cache empty, so when Q comes up later there is no trace of "A". With the new code P gets "A", Q is skipped and noted as waiting, and execution falls through to the caching code, which leaves the cache as "A". Unlocking "B" in the same state gives P "B" and makes the cache "A;B". When Q is ready and the cached unlocks are processed, Q receives "A" and "B", P receives nothing further, and the cache is emptied.

The simplest alternative is to demand that all services be initialized before sending anything. I don't want that, because one SDK that never comes up, say because the player is offline, would then hold back the unlocks of all the others. Another option is a separate persisted cache per service, which would be the most precise, but it changes what is stored on players' machines and needs a stable key for each service. Keeping the one semicolon-separated list and emptying it later gives most of the benefit and still reads existing saves.

The price of a shared list is that it cannot say who already has an ID. While Q is waiting, each pass over the cache would hand P the same IDs again. So I remember, in memory only, which IDs each service has been handed, and filter the cached list against that set. The filtered result is an array, just as Split returns, so the services' UnlockCachedAchievements gets the same type as today. If nothing is left for a service, it isn't called at all.

That memory does not survive a restart, so a ready service may be handed a retained ID once more in a later session. I accept that: repeating an unlock is probably harmless to these SDKs, whereas losing one is not. The filter applies only to the cached path. A direct unlock still goes to each ready service every time it is requested, as it does now. A service that never initializes keeps the list from being emptied, but an ID already present is not added twice, so the list is bounded by the number of distinct achievements.

I decide whether someone is waiting inside the same loop that sends, rather than asking the list again afterwards. If a service finished initializing between the two checks, a second query could report nobody waiting even though that service had just been skipped, and the ID would be lost in exactly the way I'm trying to prevent. The cast to BaseService moves into one small helper, since the group check and both loops now need the same answer.

Callers need no change. The quest and research managers keep calling UnlockAchievements with their data, and GameManager keeps calling UnlockCachedAchievements. It still has to be checked that GameManager makes that call often enough for a late service to be served in the same session; if not, the IDs at least remain stored for a later one.

Tests should use two fake services deriving from BaseService, one of them not initialized. They should pin down that the uninitialized one is never called, that the ID is in the cache afterwards, that a cached pass with one still waiting leaves the cache intact, and that once both are ready only the late one receives the list before it is emptied. With both ready from the start, a direct unlock should reach both and leave the cache untouched.

@@ -2,8 +2,9 @@
  * Sends achievement unlocks to every achievements SDK that the SDK manager returns, or keeps the
  * IDs in a persisted string cache when they can't be sent yet. Init must run first to supply the
  * storage and the service list. An unlock goes out directly only while at least one service is
- * initialized and AvailableContent is null. Otherwise the ID is cached, and
- * UnlockCachedAchievements later hands the cache to the services under the same condition.
+ * initialized and AvailableContent is null, and only to the initialized ones. An ID that some
+ * service still has to receive is cached, and UnlockCachedAchievements later hands the cache on
+ * under the same condition. The cache is emptied once no listed service is left waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,13 @@
         private DataStorage _dataStorage;
         private List<IAchievementsService> _servicesList;
 
+        // IDs each service was handed in this session, so a retained cache is not sent to it twice.
+        private readonly Dictionary<IAchievementsService, HashSet<string>> _handedIds = new Dictionary<IAchievementsService, HashSet<string>>();
+
         /// <summary>
-        /// Each listed service must derive from BaseService or the cast throws. One initialized
-        /// service is enough to count.
+        /// One initialized service is enough to count.
         /// </summary>
-        private bool HasInitedAchievementsService => _servicesList != null && _servicesList.Any(i => ((BaseService)(object)i).IsInitialized);
+        private bool HasInitedAchievementsService => _servicesList != null && _servicesList.Any(IsServiceInited);
 
         public AchievementsManager Init(DataStorage dataStorage, SDKManager sdkManager)
         {
@@ -35,11 +38,21 @@
         {
             if (HasInitedAchievementsService && _dataStorage.AvailableContent == null)
             {
+                var hasWaitingService = false;
                 foreach (IAchievementsService service in _servicesList)
                 {
+                    if (!IsServiceInited(service))
+                    {
+                        hasWaitingService = true;
+                        continue;
+                    }
+
                     service.UnlockAchievement(achievementsData.ID);
+                    GetHandedIds(service).Add(achievementsData.ID);
                 }
-                return;
+
+                // A service that is not ready yet gets the ID from the cache later.
+                if (!hasWaitingService) return;
             }
 
             var cache = EnvConfig.GetPPString(EnvConfig.ACHIEVEMENTS_UNLOCKED_CACHE);
@@ -61,13 +74,39 @@
             
             var achList = cache.Split(";");
             
+            var hasWaitingService = false;
             foreach (IAchievementsService service in _servicesList)
             {
-                service.UnlockCachedAchievements(achList);
+                if (!IsServiceInited(service))
+                {
+                    hasWaitingService = true;
+                    continue;
+                }
+
+                var handedIds = GetHandedIds(service);
+                var missedIds = achList.Where(id => !handedIds.Contains(id)).ToArray();
+                if (missedIds.Length == 0) continue;
+
+                service.UnlockCachedAchievements(missedIds);
+                handedIds.UnionWith(missedIds);
             }
             
-            // The cache is emptied once every service has been handed the list.
+            // The cache is kept until every service has been handed the list.
+            if (hasWaitingService) return;
             EnvConfig.SetPPString(EnvConfig.ACHIEVEMENTS_UNLOCKED_CACHE, string.Empty);
+        }
+
+        // Each listed service must derive from BaseService or the cast throws.
+        private static bool IsServiceInited(IAchievementsService service) => ((BaseService)(object)service).IsInitialized;
+
+        private HashSet<string> GetHandedIds(IAchievementsService service)
+        {
+            if (!_handedIds.TryGetValue(service, out var ids))
+            {
+                ids = new HashSet<string>();
+                _handedIds.Add(service, ids);
+            }
+            return ids;
         }
     }
 }
